The product provider answers one question per call: firm products or channel products, never both. Pricing screens usually need both for the same firms and product codes, so callers make two separate sequential calls per product kind (sales, recovery, wholesale). I want one call per kind that returns the firm and channel results together, fetched concurrently, without forcing every implementation to change.

The interface lists three product kinds: ordinary, recovery and wholesale. Each kind has a firm-level and a channel-level variant, queried by "all", "key" or "product codes". When a caller needs the firm price and the channel price for the same product codes, it has to call, for example, GetFirmProductsAsync and then GetChannelProductsAsync with identical arguments. A naive caller awaits them one after the other, so the two remote round trips run back to back. Nothing in the interface expresses "firm and channel together", even though the summary of the interface itself is 客商与渠道产品.

The program already has an implementation, FirmProductProvider, registered as a singleton. Adding plain abstract members would break it. So I give each combined query a default interface body built only from the two existing by-code members of the same kind. Existing implementations keep compiling and inherit the behaviour, and an implementation that can do better can still override it. Callers resolve the provider through the interface, so the default members are reachable where they are needed. I limit this to the by-product-code overloads, because that is the lookup where pairing firm and channel rows makes sense. "All" and "key" are broad listings that callers rarely need in both forms at once.

Each default body first materialises firmCodes and productCodes with ToArray. Both inner calls consume the same sequences, and a lazy or one-shot enumerable would otherwise be enumerated twice or yield different contents. It then starts both tasks before awaiting. It awaits Task.WhenAll so that a failure in one call does not leave the other task's exception unobserved, and it returns a named tuple: FirmProducts/ChannelProducts, FirmRecoveryProducts/ChannelRecoveryProducts, FirmWholesaleProducts/ChannelWholesaleProducts. isToday is passed through unchanged, with the same default of true as the neighbouring members.

Take firmCodes ["F001"] and productCodes ["P001"] with isToday false. Today this needs two calls, GetChannelWholesaleProductsAsync(..., false) and GetFirmWholesaleProductsAsync(..., false), which usually run in sequence. With the new member, one call returns a tuple whose two parts are exactly what those two calls would have returned, because it delegates to them with the same arguments. If either inner call throws, the combined task faults with that exception, as it would for a direct caller. Empty code lists are passed through as empty arrays, so the behaviour for them is whatever the existing members do.

None of the existing members change, so all current callers and tests behave the same. A test should pin down three things. First, each part of the tuple equals the result of the corresponding single call for the same inputs, including isToday false. Second, a one-shot firmCodes sequence still reaches both inner calls with the same codes. Third, an exception from the channel side surfaces from the combined call.

@@ -68,6 +68,19 @@
         Task<IEnumerable<IChannelProduct>> GetChannelProductsAsync(IEnumerable<string> firmCodes, IEnumerable<string> productCodes, bool isToday = true);
 
         /// <summary>
+        /// 客商与渠道产品：按产品编码，并发查询
+        /// </summary>
+        async Task<(IEnumerable<IFirmProduct> FirmProducts, IEnumerable<IChannelProduct> ChannelProducts)> GetFirmAndChannelProductsAsync(IEnumerable<string> firmCodes, IEnumerable<string> productCodes, bool isToday = true)
+        {
+            var firms = firmCodes.ToArray();
+            var products = productCodes.ToArray();
+            var firmTask = GetFirmProductsAsync(firms, products, isToday);
+            var channelTask = GetChannelProductsAsync(firms, products, isToday);
+            await Task.WhenAll(firmTask, channelTask);
+            return (await firmTask, await channelTask);
+        }
+
+        /// <summary>
         /// 渠道回收产品：全部
         /// </summary>
         Task<IEnumerable<IChannelRecoveryProduct>> GetChannelRecoveryProductsAsync(IEnumerable<string> firmCodes, bool isToday = true);
@@ -83,6 +96,19 @@
         Task<IEnumerable<IChannelRecoveryProduct>> GetChannelRecoveryProductsAsync(IEnumerable<string> firmCodes, IEnumerable<string> productCodes, bool isToday = true);
 
         /// <summary>
+        /// 客商与渠道回收产品：按产品编码，并发查询
+        /// </summary>
+        async Task<(IEnumerable<IFirmRecoveryProduct> FirmRecoveryProducts, IEnumerable<IChannelRecoveryProduct> ChannelRecoveryProducts)> GetFirmAndChannelRecoveryProductsAsync(IEnumerable<string> firmCodes, IEnumerable<string> productCodes, bool isToday = true)
+        {
+            var firms = firmCodes.ToArray();
+            var products = productCodes.ToArray();
+            var firmTask = GetFirmRecoveryProductsAsync(firms, products, isToday);
+            var channelTask = GetChannelRecoveryProductsAsync(firms, products, isToday);
+            await Task.WhenAll(firmTask, channelTask);
+            return (await firmTask, await channelTask);
+        }
+
+        /// <summary>
         /// 渠道批发产品：全部
         /// </summary>
         Task<IEnumerable<IChannelWholesaleProduct>> GetChannelWholesaleProductsAsync(IEnumerable<string> firmCodes, bool isToday = true);
@@ -96,5 +122,18 @@
         /// 渠道批发产品：按产品编码
         /// </summary>
         Task<IEnumerable<IChannelWholesaleProduct>> GetChannelWholesaleProductsAsync(IEnumerable<string> firmCodes, IEnumerable<string> productCodes, bool isToday = true);
+
+        /// <summary>
+        /// 客商与渠道批发产品：按产品编码，并发查询
+        /// </summary>
+        async Task<(IEnumerable<IFirmWholesaleProduct> FirmWholesaleProducts, IEnumerable<IChannelWholesaleProduct> ChannelWholesaleProducts)> GetFirmAndChannelWholesaleProductsAsync(IEnumerable<string> firmCodes, IEnumerable<string> productCodes, bool isToday = true)
+        {
+            var firms = firmCodes.ToArray();
+            var products = productCodes.ToArray();
+            var firmTask = GetFirmWholesaleProductsAsync(firms, products, isToday);
+            var channelTask = GetChannelWholesaleProductsAsync(firms, products, isToday);
+            await Task.WhenAll(firmTask, channelTask);
+            return (await firmTask, await channelTask);
+        }
     }
 }
